When an entry of the left nav bar map names a navigation parent that matches no button, the bar silently ignores that parent, and the item then shows under the wrong conditions. Let code holding the view model find out which items are affected, without changing how the bar behaves.

For each item the present code collects into parents those buttons whose UniqueId is contained in NavigationParentIds, and calls SetNavigationParents only if there are any. The match runs from the buttons to the ids, so an id that no button carries leaves no trace. Say the buttons are A and C. An item naming A and B gets a parents list of just A, and an item naming only B gets an empty list, so SetNavigationParents is never called for it. In both cases a mistyped id or a forgotten top bar button looks exactly like a correct map, and the person maintaining the map has only the odd visibility of the item to go by.

I want the view model to remember these items and expose them as a read-only list, ItemsWithUnknownParents. Throwing from this loop would be louder, but a map that loads today with a stale id would then stop the bar from being built, which is too much for a diagnostic. Checking whether parents is empty would not be enough either: it misses the A and B item, and it would flag items that name no parent at all. So I take the ids the item names, remove the ids of the known buttons, and see whether anything is left. With A and B, B remains and the item is listed; with only B it is listed too; with A and C nothing remains and it is not.

An item whose NavigationParentIds is null or empty must not be listed, and the null-conditional call compared with true covers both. Each item is added at most once, however many of its ids are unknown. If some map uses a blank id as a placeholder for no parent, that item would appear in the list; this still has to be checked against the real maps. The call to SetNavigationParents keeps its condition and its argument, so joining works as it does now. LeftNavBarViewModel and NavTestLeftNavBarViewModel both derive from this class and simply inherit the new property, since the constructor keeps its parameters.

A test should pin down four items: one with all parents known, one with some known, one with none known and one naming no parents. Only the second and third belong in the list. It should also confirm that the partly matched item is still joined to the button that does exist. A child inside a container with an unknown parent is worth a case as well, because the loop probably reaches nested items too.

@@ -19,7 +19,17 @@
     /// </summary>
     public abstract class LeftNavBarViewModelBase<TView> : EventAggregatorBindableBase, IRefreshable
     {
+        private readonly List<LeftNavBarItemBase> _itemsWithUnknownParents = new List<LeftNavBarItemBase>();
+
         public List<LeftNavBarItemBase> Collection { get; } = new List<LeftNavBarItemBase>();
+
+        /// <summary>
+        /// The items, children of containers included, that name at least one navigation parent
+        /// for which there is no button. Such a parent is left out when the item is joined to its
+        /// parents, so an entry here points to a wrong id in the left nav bar map or to a missing
+        /// button. Empty when every named parent was found.
+        /// </summary>
+        public IReadOnlyList<LeftNavBarItemBase> ItemsWithUnknownParents => _itemsWithUnknownParents;
 
         public LeftNavBarViewModelBase(IEventAggregator eventAggregator, IEnumerable<ILeftNavBarItemParameters> itemParameters, IEnumerable<INavButton> topNavButtons) : base(eventAggregator)
         {
@@ -52,6 +62,11 @@
                 List<INavButton> parents = buttons.Where(q => item.NavigationParentIds?.Contains(q.UniqueId) == true).ToList();
                 if (parents.Any())
                     item.SetNavigationParents(parents);
+
+                // The item may still have other parents that were found, so compare id by id.
+                bool hasUnknownParent = item.NavigationParentIds?.Except(buttons.Select(q => q.UniqueId)).Any() == true;
+                if (hasUnknownParent)
+                    _itemsWithUnknownParents.Add(item);
             }
 
             foreach (var group in items.OfType<LeftNavButtonBase<TView>>().Where(q => q.HasGroup).GroupBy(q => q.GroupId))
